The kingdom-credits buttons that open the team's profile pages call the system browser directly. If no browser or URL handler is available, for example on a locked-down machine or a platform without shell execution, the exception escapes the click handler. The player gets no feedback and nothing useful is logged. A failed link should be logged with the address and reason, and the click should give an audible cancel cue instead of breaking.

Each of the four team-member link handlers starts a process with a ProcessStartInfo for its URL, with UseShellExecute set to true, and then plays the select sound. Process.Start with shell execution asks the operating system to find a handler for the URL. When none is registered, or the runtime does not support shell execution, Process.Start throws, usually a Win32Exception, sometimes an InvalidOperationException or PlatformNotSupportedException. Nothing in these handlers catches it. The exception goes up into the UI event dispatch, Unity reports a bare stack trace, and the PlayUiSelect call after Process.Start never runs. The click fails silently from the player's side, and the log does not say which link was being opened.

I want a single place that opens a link, reports failure and gives feedback. The four handlers are copies that differ only in their URL, so wrapping each one in its own try/catch would repeat the same error path four times. Instead I add one private helper, OpenLink, placed just before OnClickedQuit. It runs the same Process.Start call, plays PlayUiSelect on success, and on failure writes a Debug.LogWarning naming the URL and the exception message, then plays PlayUiCancel. Each handler then only passes its own URL. The URLs, the shell-execute setting and the order of the select sound after a successful start all stay as they are. The handler names stay too, because buttons and tests press them by name. OnClickedPeter in particular is driven by a services test.

I catch System.Exception rather than listing the types. The set Process.Start throws here differs across platforms and runtimes, and it probably includes PlatformNotSupportedException on some. Whatever the reason, the right response for a cosmetic link button is the same: warn and carry on. Nothing after the call in the handler depends on the process having started, so swallowing the failure leaves no state inconsistent. The menu state and visible panels are untouched by these handlers either way.

Take OnClickedPeter on a machine with a working browser. Today the browser opens and the select sound plays. After the change the browser opens and the select sound plays, so the existing test sees the same outcome. On a machine with no URL handler, today a Win32Exception escapes, no sound plays, and the log shows only an unhandled exception. After the change the log shows "Could not open link" followed by the URL and the system's message, the cancel sound plays, and the menu stays usable.

A test should pin down that pressing a link handler never throws out of the button. Ideally it does so where opening links is known to fail. It should also check that the success path still starts the process exactly once and plays the select cue. No callers elsewhere need to change, since the public methods keep their signatures.

@@ -350,23 +350,19 @@
     }
 
     public void OnClickedPeter() {
-		System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://twitter.com/team_member_one") { UseShellExecute = true });
-		SfxSystem.PlayUiSelect();
+		OpenLink("http://twitter.com/team_member_one");
 	}
 		
 	public void OnClickedMichael() {
-		System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://twitter.com/team_member_two") { UseShellExecute = true });
-		SfxSystem.PlayUiSelect();
+		OpenLink("https://twitter.com/team_member_two");
 	}
 	
 	public void OnClickedSteve() {
-		System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://twitter.com/team_member_three") { UseShellExecute = true });
-		SfxSystem.PlayUiSelect();
+		OpenLink("https://twitter.com/team_member_three");
 	}
 
 	public void OnClickedJason() {
-		System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://twitter.com/team_member_four") { UseShellExecute = true });
-		SfxSystem.PlayUiSelect();
+		OpenLink("https://twitter.com/team_member_four");
     }
 
     public void OnClickedRegenMap()
@@ -378,6 +374,22 @@
         SfxSystem.PlayUiSelect();
     }
 
+    /// <summary>
+    /// Opens url in the system's default handler. If no handler can be started, the failure is
+    /// logged with the url and reason and the cancel sound plays instead of the select sound.
+    /// </summary>
+    void OpenLink(string url) {
+		try {
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning("Could not open link " + url + ": " + e.Message);
+			SfxSystem.PlayUiCancel();
+			return;
+		}
+		SfxSystem.PlayUiSelect();
+	}
+
     public void OnClickedQuit() {
         Application.Quit();
     }
